Code that holds only a simple object factory cannot ask the response factory container for a member-collection or result-set factory; it must first wrap the factory itself. Let C# callers pass the simple factory directly to both requests, leaving existing calls unchanged, so one-off uses need no extra step.

Both newMemberCollectionFactory and newResultSetFactory take an IPipeObjectFactory as their third argument and hand it straight on, the first to newInstanceForMemberFetch and the second to the PipeResultSetFactory constructor. Someone who has only an IPipeSimpleObjectFactory has to call newPipeFactory first and carry the result along. The connection code does this once and keeps the wrapped factory in a field, which suits it, but a caller that needs a single factory gains nothing from the intermediate object.

I add an overload to each method that accepts the simple factory, wraps it through newPipeFactory and forwards to the existing method. Forwarding keeps one construction path for each result, so member collections still go through newInstanceForMemberFetch. Replacing the IPipeObjectFactory parameter would break the connection code and force a fresh wrapper on every request, so the present methods stay. I mark the overloads HideFromJava: they are a convenience for C# callers, and the Java-facing surface does not need two more raw-typed methods.

Take a simple factory s. Today newResultSetFactory(request, response, s, dimensions) does not compile unless the type of s also happens to be an IPipeObjectFactory. With the overload it gives the same kind of object as newResultSetFactory(request, response, newPipeFactory(s), dimensions). For an already wrapped factory p, declared as IPipeObjectFactory, the call still binds to the existing method, and p is passed on without a second wrapping. That holds even if one interface extends the other, because the exact match wins.

One edge is overload resolution: a bare null literal as the third argument, or a class implementing both interfaces when they are unrelated, could become ambiguous. Probably nobody does either, since the connection code passes its stored pipeFactory. Each overload call wraps anew, so repeated users should keep wrapping once, and the comments say so. A test should pin down that both overloads accept a simple factory and return a usable factory, and that calls with a wrapped one still compile and pass that same instance through.

@@ -54,6 +54,16 @@
 		}
 		
 		/// <summary>
+		/// Takes the simple factory and wraps it through newPipeFactory on each call. Callers that
+		/// need several factories should wrap once and use the overload above.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava]
+		public dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory.PipeMemberCollectionFactory newMemberCollectionFactory(dramevel.ip.bi.bics.poly.api.request.@base.IPolyDrillablePropertiesContainer drillablePropertiesContainer, dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse response, dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory simplePipeFactory, dramevel.ip.bi.bics.poly.pipe.api.response.IPipeDimensionContainer dimensionContainer)
+		{
+			return newMemberCollectionFactory(drillablePropertiesContainer, response, newPipeFactory(simplePipeFactory), dimensionContainer);
+		}
+		
+		/// <summary>
 		/// Builds a new PipeResultSetFactory from the request, the raw response, the object factory
 		/// and the dimension container, in that order, on each call.
 		/// </summary>
@@ -61,6 +71,16 @@
 		public dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory newResultSetFactory(dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest polyRequest, dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse rawResponse, dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeObjectFactory pipeFactory, dramevel.ip.bi.bics.poly.pipe.api.response.IPipeDimensionContainer dimensionContainer)
 		{
 			return new dramevel.ip.bi.bics.poly.pipe.impl.response.resultSet.factory.PipeResultSetFactory(polyRequest, rawResponse, pipeFactory, dimensionContainer);
+		}
+		
+		/// <summary>
+		/// Takes the simple factory and wraps it through newPipeFactory on each call. Callers that
+		/// need several factories should wrap once and use the overload above.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava]
+		public dramevel.ip.bi.bics.poly.pipe.api.response.resultSet.factory.IPipeResultSetFactory newResultSetFactory(dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest polyRequest, dramevel.ip.bi.bics.poly.conn.api.response.resultSet.IConnResultResponse rawResponse, dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory simplePipeFactory, dramevel.ip.bi.bics.poly.pipe.api.response.IPipeDimensionContainer dimensionContainer)
+		{
+			return newResultSetFactory(polyRequest, rawResponse, newPipeFactory(simplePipeFactory), dimensionContainer);
 		}
 		
 		/// <summary>
